The footprint helpers promise an inset measured from the ground's edge, but on hex and oval grounds they only shorten both half sizes. Near the points of a hex, or along the flank of a long oval, a spot can pass as inside with less room than was asked for. The inset should be a true distance to the nearest edge on every shape, and the point test and the outline should agree on it. A hex outline may drop to four points once its flat edges vanish, and an oversized inset should leave a sliver. Answers at inset zero, and all rect and round results, must stay as they are.

The summary on InFoot says a point passes when it lies at least `inset` inside the edge. The code under it subtracts the inset from both half sizes and tests the point against a smaller copy of the shape. FootRing does the same with its own clamped half sizes. That equals a real inset only when every part of the edge moves in by the inset under that shrinking.

For a rect it does. The sides move straight in, and the corner radius is reduced by the same amount, so the corner arc keeps its centre. For a round ground the radius shrinks, which is also right. Those two shapes need no different answers, and I want to leave their arithmetic as it is.

For a hex it does not. The flat edges move by the inset, but the point on the x axis moves by the inset along x, while the slanted sides face away at an angle. Take a hex 124 wide and 72 deep with an inset of 4. The point (57.5, 0) passes today, because the limit on that axis is 58. The slanted side runs from (62, 0) to (31, 36), and the distance from the point to it is 36 times 4.5 over about 47.51, which is roughly 3.41. That is less room than the caller asked for.

The same hex errs the other way where a slanted side meets a flat edge. At (29.1, 32) the present limit on x is 58 minus 29, so 29, and the point is refused. It is exactly 4 from the flat edge and about 4.05 from the slanted one, so it ought to pass. This is why adding a safety margin would not help: the shrunken hex is a different shape from the inset one.

The oval has a similar flaw. An ellipse with both half axes reduced is not the curve a fixed distance inside the original, and it pokes out beyond that curve everywhere but at the ends of the axes. On an oval 124 by 30 with an inset of 4, the point (50, 5) gives about 0.95 against a limit of 1 and passes. The edge straight above it is at about 8.87, so the gap is at most 3.87 even before looking for a nearer point.

For the hex I keep the test as a comparison of |x| with a limit that falls along the slanted side, but work out where that side meets the x axis once it has moved square to itself. In the example the tip moves in by 4 times 47.51 over 36, about 5.28, and lands near 56.72. The point (57.5, 0) then fails and (29.1, 32) passes against a limit of about 29.17. At inset zero the subtraction is of zero and the expression becomes the present one, so the answers there do not move even by rounding.

The oval has no such simple line to shift, so the test needs the distance from a point to the ellipse. I fold the point into one quarter, order the axes as long and short, and bisect for the nearest edge point. The long axis is treated separately, because the nearest point there is off to the side until close to the end, and the general equation would divide by zero. At inset zero the test returns the plain ellipse comparison, so the common case pays nothing for the search and keeps its answer.

I considered building the oval ring by bisecting along rays with that same distance function, which would make the two agree by construction. It is a search inside a search for each of 96 points, and the offset point has a closed form: step from the edge along its normal. So I use the closed form and let the point test be an independent check on it.

The closed form has one trap. When the inset exceeds the short half axis squared over the long one, the offset curve crosses itself near the ends of the long axis. On the 124 by 30 oval that starts at about 3.63, so an inset of 4 already reaches it. The stretch of edge that would cross is skipped by starting each quarter at the angle where its offset point lands exactly on the long axis. The 96 points are spread over what remains, so the count and the direction of the walk hold.

The hex ring has its own limit. On a ground that is narrow and deep, the slanted sides can meet before the flat edges do. The six corner formula would then give a negative half width and a crossed outline. In that case the ring is a diamond, and I return its four points instead of keeping doubled ones with zero-length edges between them. The rect branch already returns a different count with and without corner arcs, so the count is not a fixed promise of this method.

An inset larger than the shape can hold also needs an answer. InFoot says no to everything, which stays right. The ring now limits each half size to at least 0.01 so it never turns inside out. For the hex and oval I cap the inset just short of the depth of the middle, which keeps a small valid outline. The rect and round cases keep their 0.01 floor. A negative inset still grows the shape: the hex keeps straight sides in both methods, and the oval moves outward along its normals.

The early half size arithmetic in FootRing is what ties every shape to the wrong model, so that method becomes a choice between shapes, and the reduction moves to the rect, the one shape for which it is exact. The existing arc code carries on from there untouched. The round case goes through the oval builder with an already reduced radius and an inset of zero, which multiplies the same cosine and sine by the same radius as today.

Compatibility looks safe. Both stages that draw the platform ask for the ring at inset zero, one passing -1 for the corner override, and the environment check asks InFoot with zero, so they all get what they get now. Signatures and defaults are unchanged. Whether some other placement code passes a real inset still has to be checked; if so, it will accept slightly different spots on hex and oval grounds, which is the purpose.

Tests should pin the two hex points and the oval point above, each with its expected answer. Beyond those, every ring point should sit at the requested distance within a small tolerance: InFoot accepts it with the inset a hair smaller and refuses it with the inset a hair larger. That should run for a wide and a deep oval, below and above the crossing limit, and for a hex narrow enough to become a diamond. Inset zero should be compared with the plain formulas, along with rect and round rings at several insets.

@@ -53,12 +53,15 @@
         /// Whether (x, z) lies on the ground's footprint, at least `inset` inside its edge. The
         /// footprint is centred at (0, W.Cz): a rect (corners rounded by CornerR), a round disc
         /// (the shorter side across), an oval (W x D) or a hex (points at +-W/2 on the x axis).
+        /// The inset is the true distance to the nearest part of the edge, whatever the shape; a
+        /// negative one reaches past the edge.
         /// </summary>
         public static bool InFoot(TerrainEnv t, ValeWorld W, double x, double z, double inset = 0)
         {
             if (W == null) W = WorldOf(t);
             string shape = t != null && t.Shape != null ? t.Shape : "rect";
-            double hx = W.W / 2 - inset, hz = W.D / 2 - inset;
+            double hw = W.W / 2, hd = W.D / 2;
+            double hx = hw - inset, hz = hd - inset;
             if (hx <= 0 || hz <= 0) return false;
             double dx = x, dz = z - W.Cz;
             switch (shape)
@@ -69,18 +72,27 @@
                     return r > 0 && dx * dx + dz * dz <= r * r;
                 }
                 case "oval":
-                    return (dx * dx) / (hx * hx) + (dz * dz) / (hz * hz) <= 1;
+                {
+                    // A smaller ellipse is not the inset of a larger one: measure the distance.
+                    bool on = (dx * dx) / (hw * hw) + (dz * dz) / (hd * hd) <= 1;
+                    if (inset == 0) return on;
+                    double gap = OvalGap(hw, hd, dx, dz);
+                    return (on ? gap : -gap) >= inset;
+                }
                 case "hex":
                 {
-                    // |z| under the flat top, and inside the two slanted sides.
+                    // |z| under the flat top, and inside the two slanted sides, each side moved
+                    // in square to itself by the inset.
                     double ax = Math.Abs(dx), az = Math.Abs(dz);
                     if (az > hz) return false;
-                    return ax <= hx - (hx / 2) * (az / hz);
+                    return ax <= HexTip(hw, hd, inset) - (hw / 2) * (az / hd);
                 }
                 default:
                 {
                     double ax = Math.Abs(dx), az = Math.Abs(dz);
                     if (ax > hx || az > hz) return false;
+                    // The sides move straight in and the corner arcs keep their centres, so
+                    // taking the inset off the halves and the radius is exact here.
                     double cr = Math.Min(Math.Max(0, (t != null ? t.CornerR : 0) - inset), Math.Min(hx, hz));
                     if (cr <= 0) return true;
                     double cx = hx - cr, cz = hz - cr;
@@ -95,40 +107,41 @@
         /// The footprint's edge as a closed ring of [x, z] points (the last joins the first),
         /// `inset` inside the edge. The walk starts at the back right and goes back edge (x
         /// falling), left edge, front edge (x rising), right edge. A corner override of 0 or more
-        /// raises a rect's corner radius; -1 keeps the terrain's own.
+        /// raises a rect's corner radius; -1 keeps the terrain's own. The inset is the distance
+        /// InFoot measures; one too large for the shape leaves a sliver, never a crossed ring. A
+        /// hex has six points, or four once the inset has used up its flat edges.
         /// </summary>
         public static List<double[]> FootRing(TerrainEnv t, ValeWorld W, double inset, double crOverride = -1)
         {
             if (W == null) W = WorldOf(t);
             string shape = t != null && t.Shape != null ? t.Shape : "rect";
-            double hx = Math.Max(0.01, W.W / 2 - inset), hz = Math.Max(0.01, W.D / 2 - inset), cz = W.Cz;
+            double hw = W.W / 2, hd = W.D / 2, cz = W.Cz;
+            switch (shape)
+            {
+                case "round":
+                {
+                    // a disc's inset is a smaller disc
+                    double r = Math.Max(0.01, Math.Min(W.W, W.D) / 2 - inset);
+                    return OvalRing(r, r, cz, 0);
+                }
+                case "oval":
+                    return OvalRing(hw, hd, cz, inset);
+                case "hex":
+                    return HexRing(hw, hd, cz, inset);
+                default:
+                {
+                    double cr0 = t != null ? t.CornerR : 0;
+                    return RectRing(hw, hd, cz, crOverride >= 0 ? Math.Max(cr0, crOverride) : cr0, inset);
+                }
+            }
+        }
+
+        // A rect's ring: the halves and the corner radius all give up the inset.
+        static List<double[]> RectRing(double hw, double hd, double cz, double cornerR, double inset)
+        {
+            double hx = Math.Max(0.01, hw - inset), hz = Math.Max(0.01, hd - inset);
+            double cr = Math.Min(Math.Max(0, cornerR - inset), Math.Min(hx, hz));
             var pts = new List<double[]>();
-            if (shape == "round" || shape == "oval")
-            {
-                double rx = shape == "round" ? Math.Max(0.01, Math.Min(W.W, W.D) / 2 - inset) : hx;
-                double rz = shape == "round" ? rx : hz;
-                const int N = 96;
-                // angle 0 points to +x; a quarter turn reaches the back (+z), matching the rect walk.
-                for (int i = 0; i < N; i++)
-                {
-                    double a = Math.PI / 4 + 2 * Math.PI * i / N;
-                    pts.Add(new[] { Math.Cos(a) * rx, cz + Math.Sin(a) * rz });
-                }
-                return pts;
-            }
-            if (shape == "hex")
-            {
-                pts.Add(new[] { hx / 2, cz + hz });
-                pts.Add(new[] { -hx / 2, cz + hz });
-                pts.Add(new[] { -hx, cz });
-                pts.Add(new[] { -hx / 2, cz - hz });
-                pts.Add(new[] { hx / 2, cz - hz });
-                pts.Add(new[] { hx, cz });
-                return pts;
-            }
-            double cr0 = t != null ? t.CornerR : 0;
-            double cr = crOverride >= 0 ? Math.Max(cr0, crOverride) : cr0;
-            cr = Math.Min(Math.Max(0, cr - inset), Math.Min(hx, hz));
             if (cr <= 0)
             {
                 pts.Add(new[] { hx, cz + hz });
@@ -153,6 +166,118 @@
                     pts.Add(new[] { c[0] + Math.Cos(a) * cr, c[1] + Math.Sin(a) * cr });
                 }
             return pts;
+        }
+
+        // An oval's ring: each point of the edge stepped in along the edge's own normal.
+        static List<double[]> OvalRing(double hw, double hd, double cz, double inset)
+        {
+            const int N = 96;
+            var pts = new List<double[]>(N);
+            bool wide = hw >= hd;
+            double lng = wide ? hw : hd, sht = wide ? hd : hw;
+            // the middle is the deepest point, `sht` from the edge
+            inset = Math.Min(inset, sht * 0.999);
+
+            // Past sht * sht / lng the steps from around the long axis' ends cross that axis and
+            // the curve would fold over itself. t0 is the angle, from the long axis, whose step
+            // lands right on it; the edge nearer the end than that has no part in the ring.
+            double t0 = 0;
+            if (inset * lng > sht * sht)
+            {
+                double m = inset * lng / sht;
+                t0 = Math.Asin(Math.Sqrt(Math.Min(1, (m * m - sht * sht) / (lng * lng - sht * sht))));
+            }
+
+            // angle 0 points to +x; a quarter turn reaches the back (+z), matching the rect walk.
+            for (int i = 0; i < N; i++)
+            {
+                double a = Math.PI / 4 + 2 * Math.PI * i / N;
+                double c = Math.Cos(a), s = Math.Sin(a);
+                double al = wide ? c : s, ac = wide ? s : c; // along and across the long axis
+                if (t0 > 0)
+                {
+                    // squeeze each quarter turn into t0..90 degrees, keeping its signs
+                    double q = Math.Atan2(Math.Abs(ac), Math.Abs(al));
+                    double k = t0 + q * (1 - t0 / (Math.PI / 2));
+                    al = al < 0 ? -Math.Cos(k) : Math.Cos(k);
+                    ac = ac < 0 ? -Math.Sin(k) : Math.Sin(k);
+                }
+                double n = Math.Sqrt(sht * sht * al * al + lng * lng * ac * ac);
+                double pl = al * (lng - inset * sht / n), pc = ac * (sht - inset * lng / n);
+                pts.Add(wide ? new[] { pl, cz + pc } : new[] { pc, cz + pl });
+            }
+            return pts;
+        }
+
+        // The distance from (x, z), taken from the oval's centre, to the nearest point of its
+        // edge; never negative, inside or out.
+        static double OvalGap(double hw, double hd, double x, double z)
+        {
+            bool wide = hw >= hd;
+            double lng = wide ? hw : hd, sht = wide ? hd : hw;
+            double pl = Math.Abs(wide ? x : z), pc = Math.Abs(wide ? z : x);
+            double el, ec; // the nearest edge point, along and across the long axis
+            if (pc == 0)
+            {
+                // On the long axis the nearest edge is off to the side, until close to the end.
+                double bend = (lng * lng - sht * sht) / lng;
+                if (pl >= bend) return Math.Abs(lng - pl);
+                double k = pl / bend;
+                el = lng * k;
+                ec = sht * Math.Sqrt(1 - k * k);
+            }
+            else
+            {
+                // The line from the nearest edge point to ours is square to the edge; bisect for
+                // the one multiplier that also puts that point on the ellipse.
+                double r = (lng / sht) * (lng / sht), nl = r * pl / lng, nc = pc / sht;
+                double lo = nc, hi = Math.Sqrt(nl * nl + nc * nc);
+                for (int i = 0; i < 64; i++)
+                {
+                    double mid = (lo + hi) / 2;
+                    if (mid <= lo || mid >= hi) break;
+                    double u = nl / (mid + (r - 1)), v = nc / mid;
+                    if (u * u + v * v > 1) lo = mid; else hi = mid;
+                }
+                el = r * pl / (hi + (r - 1));
+                ec = pc / hi;
+            }
+            return Math.Sqrt((el - pl) * (el - pl) + (ec - pc) * (ec - pc));
+        }
+
+        // A hex's ring: the six sides each moved in square to themselves, joined where they meet.
+        static List<double[]> HexRing(double hw, double hd, double cz, double inset)
+        {
+            // the middle's distance to the flat edges and to the slanted ones, whichever is less
+            double deep = Math.Min(hd, hw * hd / Math.Sqrt(hd * hd + hw * hw / 4));
+            inset = Math.Min(inset, deep * 0.999);
+            double tip = HexTip(hw, hd, inset), top = hd - inset;
+            double flat = tip - (hw / 2) * (top / hd); // half the flat edge left
+            var pts = new List<double[]>();
+            if (flat > 0)
+            {
+                pts.Add(new[] { flat, cz + top });
+                pts.Add(new[] { -flat, cz + top });
+                pts.Add(new[] { -tip, cz });
+                pts.Add(new[] { -flat, cz - top });
+                pts.Add(new[] { flat, cz - top });
+                pts.Add(new[] { tip, cz });
+                return pts;
+            }
+            // the slanted sides meet before they reach the flat edges: a diamond is left
+            double peak = tip * hd / (hw / 2);
+            pts.Add(new[] { 0.0, cz + peak });
+            pts.Add(new[] { -tip, cz });
+            pts.Add(new[] { 0.0, cz - peak });
+            pts.Add(new[] { tip, cz });
+            return pts;
+        }
+
+        // Where a hex's slanted sides meet on the x axis once moved in by the inset. They lean, so
+        // the tip travels further than the inset.
+        static double HexTip(double hw, double hd, double inset)
+        {
+            return hw - inset * Math.Sqrt(hd * hd + hw * hw / 4) / hd;
         }
 
         // ─── the terrain ────────────────────────────────────────────────
